When a release is edited or moved to another status with an estimated finish before its estimated start, the user sees only the date-order message. Every other problem with the same release stays hidden until the dates are corrected, so one bad form takes several attempts. The date-order problem should be reported together with the other failed checks, keeping its present wording. Locked fields should still stop the check immediately.

CheckEstStartAndEstFinish copies the two new dates into locals and, when the finish is earlier than the start, throws on the spot. The header comment describes the consequence: date-order violations throw while the rules are still being built, whereas other violations are gathered and reported by the final Validate call. The comparison therefore never takes part in the collected result. Worse, its exception leaves before Validate gets a chance to run, so whatever the earlier rules would have found is lost. The comment above the throw admits as much.

Take a release with a start of 10 March, a finish of 9 March and a title that breaks a title rule. With the present lines the comparison is true, the exception is thrown, and the user reads only "Estimate Finish must be a later date than Estimate Start, please try again." The title problem surfaces on the next attempt. Once the comparison is a rule, the same input makes that rule fail inside Validate, and its message is reported with the title message. If the dates are the only fault, the text should be the same as today, since a single failure leaves nothing to combine it with.

The natural place for this is a rule on EstFinishDate whose predicate also receives the release, so it can read EstStartDate from the object being validated. I considered leaving the throw and running Validate ahead of it, but that would need two reporting paths and a way to merge their messages. The validator already collects failures, so a rule is the smaller and more consistent answer. Locked fields are a different matter: a lock means the value should not be touched at all, and I leave that immediate stop alone. The header comment has to change too, because it currently groups date order with locks.

The predicate needs care with missing values. I write it as the negation of "finish is before start" rather than "finish is on or after start". The dates are probably nullable, and a lifted comparison with null is false, so today a release with only one date does not throw. Negating the same comparison keeps that release passing, while the reversed operator would start rejecting it. Equal dates also keep passing, although the message says "later"; I am not changing that boundary. The condition that decides whether the dates are looked at stays in front of the rule, and because the rules are cleared and rebuilt for each check, the new rule does not carry over to a later call even though the bootstrapper registers this class per scope.

A test should pin down four things: reversed dates plus another invalid field produce both messages in one exception; reversed dates alone produce the existing text; equal dates pass; and a release with only one of the two dates raises no date-order message. A further case with a locked field and reversed dates should still report just the lock.

@@ -4,8 +4,9 @@
  * project and the new status: project-required columns, workflow-required columns and
  * workflow-locked columns. It then clears the validator's rules and rebuilds them per field. A
  * field's rules are built only when the ValidationHelper call for that property returns true.
- * Locked-field and date-order violations throw at once while rules are still being built. All
- * other violations are gathered and reported together by the final Validate call.
+ * Locked-field violations throw at once while rules are still being built. All other violations,
+ * including a finish date that lies before the start date, are gathered and reported together by
+ * the final Validate call.
  */
 using System;
 using System.Collections.Generic;
@@ -452,14 +453,13 @@
             if (!ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.EstStartDate) && !ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.EstFinishDate))
                 return;
 
-            var estimateFinish = newEntity.EstFinishDate;
-            var estimateStart = newEntity.EstStartDate;
-
-            // The comparison is strict: equal start and finish values pass, while a finish one day
-            // before the start throws. It throws directly, so errors from rules added earlier are
-            // never reported.
-            if (estimateFinish < estimateStart)
-                throw new Exception("Estimate Finish must be a later date than Estimate Start, please try again.");
+            // Equal start and finish values pass, while a finish one day before the start fails.
+            // The comparison is negated rather than reversed, because a comparison with a missing
+            // date is never true and such a release has to pass here.
+            // This is a rule like any other, so its message is reported along with the messages of
+            // the rules added earlier.
+            RuleFor(x => x.EstFinishDate)
+                .Must((x, finish) => !(finish < x.EstStartDate)).WithMessage("Estimate Finish must be a later date than Estimate Start, please try again.");
         }
 
 		/// <summary>
